The humanoid document built from the joint and segment tables is not conforming X3D. It declares the Immersive profile, which has no H-Anim nodes, and never asks for the H-Anim component. It also leaves the top joints in the default children field, which HAnimHumanoid does not have, instead of its skeleton field. Its joints and segments fields are empty too. A strict player may drop the whole skeleton, and a saved humanoid would be invalid for other tools. The document should declare what it uses and fill the humanoid's fields correctly. Names, DEFs and mesh references must stay as they are.

HumanoidX3D wraps the output of JointsX3D in an X3D document. The document has an XML prolog and an X3D element with profile 'Immersive' and version '3.0'. Inside it sit a Scene and a single HAnimHumanoid with DEF 'humanoid'. JointsX3D walks the joint table depth-first from the empty parent name. For each joint it writes an HAnimJoint with DEF 'hanim_' plus the name and a center formatted with InvariantCulture. Each of the joint's segments follows as an HAnimSegment with an optional Inline, then the child joints, then the close tag.

There are three faults in this, and they share one cause: the document says less than the H-Anim encoding requires. First, the Immersive profile in X3D 3.0 does not include the H-Anim component. A document that uses HAnimHumanoid, HAnimJoint and HAnimSegment under that profile has to request the component in a head element, and none is written. Second, in the XML encoding every child element goes into its parent's default container field unless it says otherwise. For HAnimJoint that default is children. HAnimHumanoid has no children field, so the top joints written straight under it land in a field that does not exist. They belong in skeleton. Third, the humanoid's joints and segments fields are meant to list, by USE, every joint and segment that the skeleton defines. Nothing is written there.

A lenient player may guess its way past all of this. Since loadURL gives no error back, nothing in the program would notice if a stricter one did not. Any tool that reads these documents by the specification sees a humanoid with no skeleton and no joint list. The text also does not stay inside the preview. HumanoidX3D is what JointPlacing stores back into main.HumanoidX3DCode. SceneWith and ShowScene build every keyframer scene on that text, so the defect spreads to all of them.

Take a small example: joint A with parent "", joint B with parent A, segment s on A and segment t on B. Today the output is the prolog, the X3D element and Scene, then HAnimHumanoid. Inside it comes HAnimJoint DEF 'hanim_A' with no container field, then HAnimSegment 'hanim_s', then HAnimJoint 'hanim_B', then HAnimSegment 'hanim_t', and the closing tags. After the fix a head with component name 'H-Anim' level '1' comes before Scene. The opening tag of A carries containerField='skeleton', while B keeps no attribute because children is exactly right inside a joint. After A's close tag, still inside HAnimHumanoid, come HAnimJoint USE 'hanim_A' and USE 'hanim_B' with containerField='joints', then HAnimSegment USE 'hanim_s' and USE 'hanim_t' with containerField='segments'.

The container field for the top joints has to be decided inside JointsX3D, because only that function knows which level it is writing. The condition is simply that parent is empty. That matches the call HumanoidX3D makes, and the constructor uses the empty Parent to mark roots. One could make every HAnimJoint explicit, but writing containerField='children' on nested joints would only add noise, so only the roots get the attribute.

The USE lists are the subtle part. The obvious approach is for HumanoidX3D to loop over main.getJointsData() and main.getSegmentsData() and emit a USE per row. That would be wrong. JointsX3D only writes joints reachable from the empty parent: a joint whose Parent names no row is never written, and neither are its segments. A USE naming a DEF that never appears is a document error, worse than the current omission. So the lists must contain exactly what the walk wrote. I have JointsX3D take two lists and add each joint name when it writes the joint, and each segment name when it writes the segment. HumanoidX3D creates the lists, runs the walk and then writes the USE lines from them.

Order matters in the XML encoding, because a USE must come after its DEF in document order. Placing the joints and segments lists after the skeleton text, still inside HAnimHumanoid, satisfies that. It also keeps the lists in the same depth-first order as the skeleton, which makes the output easy to compare by eye. The lists are ordinary List<string> values, so the file needs the System.Collections.Generic import.

I considered changing the profile to Full instead of adding the component statement. The profile is something a player may use to decide what to load. Full asks for far more than the document uses, while requesting one component keeps the Immersive baseline and adds only what the humanoid needs. H-Anim level 1 covers the humanoid, joint, segment and site nodes, which is all this document contains.

Several things must not move, and I check each against the new text. Every DEF stays 'hanim_' plus the name, and the root stays DEF 'humanoid', so the setNodeField calls and ROUTEs the keyframer pages build still hit their targets. The center formatting with InvariantCulture and the Inline url quoting are untouched. The document still has exactly one "</Scene>", so SceneWith's Replace still inserts extra nodes once, after the humanoid. The SceneWith comment that relies on this stays true. The head goes before Scene and contains no Scene tag, so it cannot disturb the splice.

The only change a caller can notice is the text of the document itself: main.HumanoidX3DCode and the files written from it, preview.x3d and the ShowScene files, now carry the head, the skeleton container field and the two USE lists. Callers of HumanoidX3D, LoadHumanoid, SceneWith and ShowScene keep their signatures. JointsX3D is private, so widening its parameters affects only the two call sites inside it and HumanoidX3D. Humanoids saved earlier in the old form still load through LoadHumanoid exactly as before, since nothing here reads them back in any particular shape.

One edge case is a table where no joint has an empty Parent. The walk then writes nothing, both lists stay empty, and the humanoid element is empty just as today, with only the head added. Another is a segment attached to a joint that is never written. It is skipped by the walk and therefore also left out of the segments list, which is exactly what avoids a dangling USE. If two segments share a joint, both are written and both are listed.

The comments need to follow the code. JointsX3D's summary describes its output with the A and B example. It has to mention that the top joints now carry the skeleton field and that written joints and segments are collected in order. The remark that an unreachable joint is never written gains that it is not listed either. HumanoidX3D's comment gains why the head is there and why the USE lists follow the skeleton.

A test should build a tiny pair of tables like the example above, plus an orphan joint whose Parent names no row. It should check four things about HumanoidX3D's text. The H-Anim component line appears before "<Scene>". Only the root HAnimJoint carries containerField='skeleton'. The joints list reads A then B and the segments list s then t, each after A's close tag. Neither the orphan nor its segment appears anywhere. It should also check that "</Scene>" occurs exactly once, so SceneWith keeps working.

@@ -8,6 +8,7 @@
  * main.HumanoidFile and main.HumanoidX3DCode, which ShowScene then builds on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -191,15 +192,27 @@
 
         /// <summary>
         /// The humanoid document of the joint and segment tables: each joint nested in its parent,
-        /// holding its segment and the segment's mesh.
+        /// holding its segment and the segment's mesh, followed by the humanoid's joints and
+        /// segments lists.
         /// </summary>
         internal static string HumanoidX3D(Main main)
         {
             // Attributes use single quotes so that an Inline url can hold its file name in double
             // quotes. The root DEF 'humanoid' is the node whose translation the keyframer pages
-            // set.
-            return "<?xml version='1.0' encoding='UTF-8'?>\n<X3D profile='Immersive' version='3.0'>\n<Scene>\n"
-                + "<HAnimHumanoid DEF='humanoid' name='humanoid' version='2.0'>\n" + JointsX3D(main, "")
+            // set. The Immersive profile has no H-Anim nodes, so the head asks for that component.
+            List<string> jointNames = new List<string>();
+            List<string> segmentNames = new List<string>();
+            string skeleton = JointsX3D(main, "", jointNames, segmentNames);
+            // The joints and segments fields list by USE exactly the nodes the skeleton defined, in
+            // the same order. They follow the skeleton, because a USE must come after its DEF.
+            string uses = "";
+            foreach (string name in jointNames)
+                uses += "<HAnimJoint USE='hanim_" + name + "' containerField='joints'/>\n";
+            foreach (string name in segmentNames)
+                uses += "<HAnimSegment USE='hanim_" + name + "' containerField='segments'/>\n";
+            return "<?xml version='1.0' encoding='UTF-8'?>\n<X3D profile='Immersive' version='3.0'>\n"
+                + "<head>\n<component name='H-Anim' level='1'/>\n</head>\n<Scene>\n"
+                + "<HAnimHumanoid DEF='humanoid' name='humanoid' version='2.0'>\n" + skeleton + uses
                 + "</HAnimHumanoid>\n</Scene>\n</X3D>\n";
         }
 
@@ -245,32 +258,38 @@
         /// <summary>
         /// Depth-first and recursive: every call scans the whole joint table for rows whose Parent
         /// equals parent, writes each one with its segments, recurses on its name and then closes
-        /// it. For example, A with parent "" and B with parent A give HAnimJoint A, A's segments,
-        /// HAnimJoint B, its close tag, and then A's close tag. A joint whose Parent names no row
-        /// is never written.
-        /// </summary>
-        private static string JointsX3D(Main main, string parent)
+        /// it. For example, A with parent "" and B with parent A give HAnimJoint A in the skeleton
+        /// field, A's segments, HAnimJoint B, its close tag, and then A's close tag. Each joint and
+        /// segment written is added to jointNames or segmentNames in that order. A joint whose
+        /// Parent names no row is never written, and so is never listed either.
+        /// </summary>
+        private static string JointsX3D(Main main, string parent, List<string> jointNames, List<string> segmentNames)
         {
             string x3d = "";
+            // Only the top joints sit directly in HAnimHumanoid, whose field for them is skeleton;
+            // nested joints keep the default children field of their parent joint.
+            string containerField = parent.Length == 0 ? " containerField='skeleton'" : "";
             foreach (H_Animator_DataSet.JointTmpRow joint in main.getJointsData())
             {
                 if (!joint.Parent.Equals(parent))
                     continue;
+                jointNames.Add(joint.Name);
                 // The DEF 'hanim_' + name is the node that setNodeField and the ROUTEs target.
                 // InvariantCulture keeps the decimal point, giving "0.5" and not "0,5" under a
                 // comma locale.
-                x3d += "<HAnimJoint DEF='hanim_" + joint.Name + "' name='" + joint.Name + "' center='"
+                x3d += "<HAnimJoint DEF='hanim_" + joint.Name + "' name='" + joint.Name + "'" + containerField + " center='"
                     + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", joint.X, joint.Y, joint.Z) + "'>\n";
                 foreach (H_Animator_DataSet.SegmentTmpRow segment in main.getSegmentsData())
                 {
                     if (!segment.Joint.Equals(joint.Name))
                         continue;
+                    segmentNames.Add(segment.Name);
                     x3d += "<HAnimSegment DEF='hanim_" + segment.Name + "' name='" + segment.Name + "'>\n";
                     if (!segment.IsFile_NameNull() && segment.File_Name.Length > 0)
                         x3d += "<Inline url='\"" + segment.File_Name + "\"'/>\n";
                     x3d += "</HAnimSegment>\n";
                 }
-                x3d += JointsX3D(main, joint.Name) + "</HAnimJoint>\n";
+                x3d += JointsX3D(main, joint.Name, jointNames, segmentNames) + "</HAnimJoint>\n";
             }
             return x3d;
         }
